Rows of dbo.CapUsed say nothing when one of their values changes. The LINQ to SQL change tracker therefore has to copy every row it tracks up front and compare all of them again on submit, even when nobody touches them.

Make the row announce its own changes, both before and after a column takes a different value, for every mapped column, so that only rows really altered cost a copy. Setting an equal value should announce nothing. Mapping, column names, stored values and the existing ways of saving a row must stay as they are.

The setters on CapUsed today are plain assignments. Setting HrsBooked writes _HrsBooked and that is all, and the same holds for the other columns, including RecId. The class implements no interface, so nothing outside it can learn that a value is about to change or has just changed.

That silence matters because this is an entity, not a transport row. ResourceBookingDataClassesDataContext exposes it as a Table of CapUsed, so every row read through a tracking context is watched for changes. LINQ to SQL has two ways to do that. If the class implements INotifyPropertyChanging, the tracker waits for the event and copies the original values at that point. If it does not, the tracker has to assume the worst: it copies the row as soon as it starts tracking it, and on SubmitChanges it compares current and copied values to find out whether anything moved.

For a single row that cost is trivial. For a query that returns many capacity rows, of which perhaps one is altered, it means a second instance of each row and a comparison of each row for no benefit. I have no measurement of how large this is here, and I don't want to claim one; the reason is structural, and the remedy is the one the library provides for it.

The obvious alternative is to turn object tracking off on the context for reads. That belongs to the callers, it has to be remembered per query, and it makes the context useless for writing. Another is to relax the update checks on the columns, but that changes what counts as a conflict and would not avoid the copies anyway. Making the entity notify is local to this class and leaves the meaning of an update alone.

I implement both INotifyPropertyChanging and INotifyPropertyChanged. Only the first lets the tracker postpone its copy. The second is the usual companion on LINQ to SQL entities and gives any other holder of a row a moment at which the new value can be read. Having one without the other would leave a half contract that someone would have to complete later.

The part that has to be right is completeness. Once the class declares INotifyPropertyChanging, the tracker trusts it. If one setter kept assigning its field silently, a change to that column alone on an unmodified tracked row would go unnoticed, and SubmitChanges would skip it without an error. So this is all or nothing: the twelve column setters all have to go through the same path, including CreateDate, the two bit columns and the key.

To keep that manageable I put the sequence in one private generic method, SetColumn, which takes the field by reference, the new value and the property name. Each setter then stays a single line, which fits the way these properties are written. Spelling out compare, raise, assign, raise in every setter would give twelve chances to put the steps in the wrong order.

Order is the second thing to get right. PropertyChanging has to fire while the field still holds the old value, because that is when the tracker takes its copy. If the field were assigned first, the copy would already contain the new value, the comparison on submit would find no difference, and the update would be lost. SetColumn therefore raises PropertyChanging, then assigns, then raises PropertyChanged.

Take a row whose HrsBooked is 6.00 and set it to 8.00. Under the present lines the field becomes 8.00 and nobody is told. Under the new ones a PropertyChanging listener gets the name HrsBooked and still reads 6.00 from the row, then the field becomes 8.00, then a PropertyChanged listener gets the same name and reads 8.00.

Equal values need a little thought. Set HrsDone from 7.5 to 7.50 and the two decimals compare equal, yet they are not identical: they carry a different scale and print differently. Today the field ends up as 7.50. If I returned early on equality it would stay 7.5, a small change for whoever reads the row afterwards. DateTime has the same trait, since equality ignores Kind. So I suppress the events when the values are equal but still store the value. The tracker misses nothing, because it would see equal values as unchanged too. For nullable columns, null to null is silent, while null to 0 is a real change and is announced.

Loading is not affected by the setters. The Column attributes name the private fields as Storage, so LINQ to SQL fills _HrsBooked and the others directly, and reading a row raises no events. A client row that is deserialized probably does go through the setters, but at that stage nobody has subscribed, so the handlers are null and the call amounts to a comparison and an assignment.

The save paths deserve attention, since the file's opening comment describes a row attached alone, refreshed from the database with the client's values kept, and then submitted; CapUsedUpdate(CapUsed entity) takes such a row. In that sequence the setters need not run after the attach. The refresh supplies the database values as the originals, and submit compares those with the current ones, so detection there does not hinge on an event. This is how notifying entities ordinarily behave with attach and refresh, but it is the path I would check first against a real database.

One consequence to know about is lifetime. The tracker subscribes to PropertyChanging on the row, so a row kept for a long time also holds a reference to the tracker that watches it. For rows that live as long as a service call this is harmless. A handler that throws is also visible to the code that sets the property: in PropertyChanging it leaves the old value in place, in PropertyChanged the new value is already stored.

A test should walk every property that carries a Column attribute, set it to a different value, and assert that each event fires once with exactly that property's name, that the old value is readable in the first and the new value in the second. That guards against a mistyped name string and against a column added later with a plain setter. A second test should set equal values and expect no events, with 7.5 to 7.50 still ending as 7.50. A third, against a database, should alter one column on a loaded row and see it saved, and run the attach, refresh and submit sequence.

@@ -5,6 +5,8 @@
  * refreshes its originals from the database while keeping the client's values, and then submits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -13,8 +15,13 @@
 	/// <summary>
 	/// A row of dbo.CapUsed as the client's ResourceBookingDomainContext reads and updates it (written from its proxy entity WorkBook.Server.Services.SchedulingBook.ResourceBooking.CapUsed).
 	/// </summary>
+	/// <remarks>
+	/// Because the row implements INotifyPropertyChanging, the change tracker copies its original
+	/// values only when a column is about to change. It relies on every column setter to announce
+	/// that, so a setter that assigned its field directly could have its change left out of the update.
+	/// </remarks>
 	[Table(Name="dbo.CapUsed")]
-	public class CapUsed
+	public class CapUsed : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private DateTime? _CreateDate;
 
@@ -41,6 +48,56 @@
 		private bool _TmpFlg;
 
 		/// <summary>
+		/// Raised before a column takes a different value, while the row still holds the old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a column has taken a different value, when the row already holds it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a column value and announces it on both sides of the assignment. PropertyChanging
+		/// has to come first, or the change tracker would copy the new value as the original.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(storage, value);
+
+			if (isDifferent)
+			{
+				this.SendPropertyChanging(propertyName);
+			}
+
+			// Stored even when equal: 7.5 and 7.50 compare equal but differ in scale.
+			storage = value;
+
+			if (isDifferent)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Columns with no UpdateCheck setting default to checking their original values on update,
 		/// so a row changed in the database after those originals were taken makes SubmitChanges
 		/// throw ChangeConflictException.
@@ -49,35 +106,35 @@
 		public DateTime? CreateDate
 		{
 			get { return this._CreateDate; }
-			set { this._CreateDate = value; }
+			set { this.SetColumn(ref this._CreateDate, value, "CreateDate"); }
 		}
 
 		[Column(Storage="_DayDate", DbType="DateTime NOT NULL")]
 		public DateTime DayDate
 		{
 			get { return this._DayDate; }
-			set { this._DayDate = value; }
+			set { this.SetColumn(ref this._DayDate, value, "DayDate"); }
 		}
 
 		[Column(Storage="_HrsBooked", DbType="Decimal(18,2)")]
 		public decimal? HrsBooked
 		{
 			get { return this._HrsBooked; }
-			set { this._HrsBooked = value; }
+			set { this.SetColumn(ref this._HrsBooked, value, "HrsBooked"); }
 		}
 
 		[Column(Storage="_HrsDone", DbType="Decimal(18,2)")]
 		public decimal? HrsDone
 		{
 			get { return this._HrsDone; }
-			set { this._HrsDone = value; }
+			set { this.SetColumn(ref this._HrsDone, value, "HrsDone"); }
 		}
 
 		[Column(Storage="_HrsUsed", DbType="Decimal(18,2)")]
 		public decimal? HrsUsed
 		{
 			get { return this._HrsUsed; }
-			set { this._HrsUsed = value; }
+			set { this.SetColumn(ref this._HrsUsed, value, "HrsUsed"); }
 		}
 
 		/// <summary>
@@ -88,7 +145,7 @@
 		public bool IsSimulation
 		{
 			get { return this._IsSimulation; }
-			set { this._IsSimulation = value; }
+			set { this.SetColumn(ref this._IsSimulation, value, "IsSimulation"); }
 		}
 
 		[Key]
@@ -98,42 +155,42 @@
 			// RecId alone identifies the row that the attach calls update; it must match an
 			// existing row, because an attached row is updated and never inserted.
 			get { return this._RecId; }
-			set { this._RecId = value; }
+			set { this.SetColumn(ref this._RecId, value, "RecId"); }
 		}
 
 		[Column(Storage="_RefId", DbType="Int NOT NULL")]
 		public int RefId
 		{
 			get { return this._RefId; }
-			set { this._RefId = value; }
+			set { this.SetColumn(ref this._RefId, value, "RefId"); }
 		}
 
 		[Column(Storage="_RefType", DbType="Int NOT NULL")]
 		public int RefType
 		{
 			get { return this._RefType; }
-			set { this._RefType = value; }
+			set { this.SetColumn(ref this._RefType, value, "RefType"); }
 		}
 
 		[Column(Storage="_ResId", DbType="Int NOT NULL")]
 		public int ResId
 		{
 			get { return this._ResId; }
-			set { this._ResId = value; }
+			set { this.SetColumn(ref this._ResId, value, "ResId"); }
 		}
 
 		[Column(Storage="_StartTimeIsFixed", DbType="Int")]
 		public int? StartTimeIsFixed
 		{
 			get { return this._StartTimeIsFixed; }
-			set { this._StartTimeIsFixed = value; }
+			set { this.SetColumn(ref this._StartTimeIsFixed, value, "StartTimeIsFixed"); }
 		}
 
 		[Column(Storage="_TmpFlg", DbType="Bit NOT NULL")]
 		public bool TmpFlg
 		{
 			get { return this._TmpFlg; }
-			set { this._TmpFlg = value; }
+			set { this.SetColumn(ref this._TmpFlg, value, "TmpFlg"); }
 		}
 	}
 }
